The offline command parser handles two forms of parameter update: a line starting with "set", "change" or "update", and a bare list such as "width 40 height 10". Each form has its own copy of the steps that read the values, check whether any were found and word the echo. The copies already test for emptiness in opposite ways, and a change to one could easily miss the other. Both forms should follow the same rule, kept in one place. Results, echo texts, the order of attempts and the difference in action between the two forms must stay exactly as they are.

Two places turn a list of values into an update. In `Parse`, the last attempt before giving up creates `bare`, calls `ReadParameters` on `lower`, and if the count is above zero sets `Echo` to "update " plus `DescribeParameters` and returns it. In `ParseUpdate`, the branch for lines starting with set, change or update calls `ReadParameters` on `lower`, returns null when the count is zero, and otherwise builds the same echo and returns `p`. The three steps are the same; only the polarity of the check and the object being filled differ.

That is a small amount of code, but it is the whole definition of what counts as a parameter update and how it is reported. The wording "update " is spelled out twice, and so is the rule that a result without values is no result at all. If someone improves the echo or tightens the emptiness test in one place, the typed forms "set width 40" and "width 40" start to behave differently for no reason a user could guess. Having one test written as `> 0` and the other as `== 0` also makes it harder to see that they agree.

I want one private helper, `ReadParameterUpdate`, that fills a result from the text, returns null when nothing was read, and otherwise sets the echo and returns the result. Null already means "not mine, try the next step" in this parser: the line just above the bare list tests `command != null` before returning it. Both callers can use the helper without a new convention, and the bare list then reads like the step before it.

The one real difference between the forms has to survive. The bare result sets only `Recognized`, with no action or command id, and the existing comment says so deliberately. The set form returns `p`, which `ParseUpdate` has prepared before this branch and which probably carries an "update" action. I could let the helper build the result and take the action as a string, but then the bare case would have to assign null to `Action` explicitly. That equals leaving it alone only if the property has no other default, which I would have to check. Passing in the result object avoids the question: each caller decides what its result is, and the helper touches only `Parameters` and `Echo`.

Another route is to drop the set branch and let those lines reach the bare list, since both read the same kind of text. That would lose whatever distinguishes `p` from a plain recognized result, and callers such as the tools class that calls `Parser.Parse(text)` may rely on it. It would also let the later command step see the line first. I prefer to keep both entry points and share only what they do in common.

Take "width 40 height 10". Today `bare` receives width and height, its count is 2, and the echo becomes "update width=40, height=10". With the helper the same object is filled by the same call, the count is not zero, and the same string is assigned, so the caller gets an equal result. For "set width", where no value follows, the present branch finds a count of zero and returns null. The helper returns null for the same count, the branch passes it on, and the line falls through to the later steps as before.

When the bare list finds nothing, the result object is simply abandoned and control reaches the `Unrecognized` return with the "Could not understand" text, just as it does now. The comments need some care: the remark about falling through belongs with the set branch, while the echo example belongs with the helper that now produces it.

A test should pin both forms side by side: that "width 40 height 10" echoes "update width=40, height=10" with no action or command id, that the same list after "set" gives the same parameters and echo with its action intact, and that "set width" without a value still ends as unrecognized. Those cases would catch a helper that mixes up the two results or returns an empty update instead of null.

@@ -181,16 +181,10 @@
                 return command;
 
             // A bare parameter list ("width 40 height 10"): the caller applies it to the command
-            // being edited.
-            var bare = new ParsedCommand { Recognized = true };
-            // With no action or command id set, this result is a plain update, e.g. "width 40
-            // height 10" echoes "update width=40, height=10".
-            ReadParameters(lower, bare.Parameters);
-            if (bare.Parameters.Count > 0)
-            {
-                bare.Echo = "update " + DescribeParameters(bare.Parameters);
+            // being edited. Unlike the "set" form, this result has no action or command id set.
+            var bare = ReadParameterUpdate(lower, new ParsedCommand { Recognized = true });
+            if (bare != null)
                 return bare;
-            }
 
             // Reports the cleaned text from before the lead-ins were dropped.
             return Unrecognized("Could not understand '" + original + "'. Type 'help' for examples.");
@@ -337,16 +331,10 @@
                 return p;
             }
 
+            // A "set" line that holds no values gives null here and so falls through to the later
+            // steps.
             if (Regex.IsMatch(lower, @"^(?:set|change|update)\s"))
-            {
-                ReadParameters(lower, p.Parameters);
-                // Returning null lets a "set" line that holds no values fall through to the later
-                // steps.
-                if (p.Parameters.Count == 0)
-                    return null;
-                p.Echo = "update " + DescribeParameters(p.Parameters);
-                return p;
-            }
+                return ReadParameterUpdate(lower, p);
 
             return null;
         }
@@ -413,6 +401,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads a parameter list into the given result and words its Echo, e.g. "width 40 height
+        /// 10" echoes "update width=40, height=10". Returns null when the text holds no values, so
+        /// the caller can go on to its next step.
+        /// </summary>
+        private static ParsedCommand ReadParameterUpdate(string text, ParsedCommand result)
+        {
+            ReadParameters(text, result.Parameters);
+            if (result.Parameters.Count == 0)
+                return null;
+
+            result.Echo = "update " + DescribeParameters(result.Parameters);
+            return result;
+        }
+
         private static void ReadParameters(string text, Dictionary<string, object> parameters)
         {
             // When a key repeats, the later match overwrites the earlier one.
